The well construction list shows every solution at once, in the order it was filled, and offers no way to narrow it. Once a library holds many constructions for a network type, finding one means scrolling and reading every name.

Add a search field, labelled «Поиск:», that leaves only the names containing the typed text, ignoring case and surrounding spaces. It should work both when choosing from the library and when saving into it. The button must always act on the construction highlighted in the narrowed list. With the field empty, the form should behave as it does now.

The form puts names straight into the list box and keeps the matching constructions in sols. In one mode the constructor takes ready solutions and adds their names with AddRange; in the other, Load adds each SName right after the matching maters goes into sols. Nothing ever takes an entry out of view, so a long library can only be scrolled.

The obstacle to narrowing is the assumption stated in the header comment: list positions and sols indices match because both are filled together. The button handler relies on it, taking SelectedIndex as i and then using sols[i] for the solution it saves. As soon as some names are hidden, that equality breaks, and a careless filter would save one construction under another one's name.

So the list box has to stop being the only place where names live. I keep all names in a list parallel to sols, and a second list, shown, which holds for each visible position the index of that entry in names and sols. The list box becomes a view rebuilt from these two, and the button translates the position through shown before touching anything else.

One alternative is to remove entries from sols along with the visible items, but then clearing the search could not bring them back without a second copy. Another is to look the construction up by its text, and that is unsafe: Load gathers solutions from a nested loop over s and adds whatever SName each has, with no check for repeats, so two entries can carry the same name. An index tells them apart and a string does not.

Take three names in this order: «КС-10», «КС-15», «КД-10». Today all three are always listed, and selecting the last gives i equal to 2 and sols[2]. With «10» in the search field, the list holds the first and the third, and shown holds 0 and 2. Selecting the second visible row gives position 1, which becomes 2 through shown, so the button still works with sols[2]. Without the translation it would pick «КС-15», which is not even on screen.

With «кд» typed, only the third name stays, because the comparison ignores case; position 0 then maps to 2. I use the current-culture comparison since these are names people read and type, not keys. The text is trimmed first, so a stray space before or after the query does not empty the list. Spaces inside the query still count. An empty query skips the comparison altogether, and every name is listed in its original order, with shown being 0, 1, 2, which is exactly the present arrangement.

Selection needs a deliberate rule. Rebuilding the items clears it, so I remember the underlying index beforehand and look it up in shown afterwards. If the entry is still visible it stays highlighted at its new row. If it has been filtered out, IndexOf yields -1 and nothing is selected, so the existing check for a negative index makes the button return without doing anything. A hidden construction can therefore never be applied. I do not select a sole remaining match automatically, because the user should still choose what the button acts on.

Both ways of filling the form go through the same rebuild. The constructor copies the passed names into the form's own list and fills the view, so later changes the caller makes to its list do not reach the form, just as they do not today. Load collects the names inside its loops and fills the view once after them. If the library cannot be opened, the list should simply stay empty as now, since there is nothing to show. A null name is refused by Items.Add today and is still refused there, so I leave that case alone.

The name passed to Psm_User_Contructor when saving comes from the list item text now. After the translation, i no longer addresses the list box, so that call has to read names[i] instead. The string is the same one that was displayed, and what goes into the library does not change.

For layout, the bottom row has free room to the left of the button: it starts at x 192, and the list's left edge is probably at 12. A label at 12 and a box from 60 with a width of 126 end at 186, so they fit without moving or shrinking anything. The new controls take tab indices 2 and 3. That puts the search after the existing controls in tab order, which is slightly unusual, but it probably leaves the initial keyboard focus on the list, so people who open the form and press the arrow keys notice no difference.

The rebuild runs on every keystroke. It is a plain pass over the names in memory, with BeginUpdate and EndUpdate around it to avoid flicker, and it does not read the library again. A timer or a separate search button would add machinery without a visible benefit. The header comment about matching positions becomes false, so it has to describe the new correspondence instead.

A test should pin down the mapping first: with the three names above and «10» typed, choosing the second row must act on the third construction, in both modes. Two entries with identical names should each lead to their own materials. It is also worth checking that a selected entry survives a query it matches, that it is dropped by a query it does not match, that the button then leaves the form open, and that clearing the field restores every name in the original order.

@@ -3,8 +3,9 @@
  * solutions lists those. A form built empty lists, on Load, every library solution whose group is
  * usable for NetType. On the button, the selected solution is copied into data when data is set;
  * otherwise it is added to the library group whose GName equals NetType, and the database is
- * saved. List positions and sols indices match because both are filled together, in the same
- * order.
+ * saved. The search field narrows the list to the names containing its text. names and sols
+ * match by index because both are filled in the same order; shown maps each list position to
+ * that index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public string NetType = "";
         public DataColdec data;
         List<List<Colodec_Izdelie>> sols;
+        // Names of all solutions, in the order of sols.
+        List<string> names = new List<string>();
+        // For each position in L_sol, the index of the solution in names and sols.
+        List<int> shown = new List<int>();
 
         public FrmLibConstr()
         {
@@ -33,7 +38,8 @@
         {
             Text = text;
             sols = solutions;
-            L_sol.Items.AddRange(names.ToArray());
+            this.names.AddRange(names);
+            FillList();
             CmdOk.Text = "В библиотеку";
         }
 
@@ -52,15 +58,46 @@
                 foreach (Psm_User_Contructor s in g.solutions)
                 {
                     sols.Add(s.maters);
-                    L_sol.Items.Add(s.SName);
+                    names.Add(s.SName);
                 }
             }
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the names that contain the search text, ignoring case; an empty text lists them
+        /// all. The selected solution stays selected while it is listed, otherwise the selection
+        /// is dropped.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = T_filter.Text.Trim();
+            int sel = L_sol.SelectedIndex < 0 ? -1 : shown[L_sol.SelectedIndex];
+            L_sol.BeginUpdate();
+            L_sol.Items.Clear();
+            shown.Clear();
+            for (int k = 0; k < names.Count; k++)
+            {
+                if (filter.Length > 0 && names[k].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                shown.Add(k);
+                L_sol.Items.Add(names[k]);
+            }
+            // IndexOf gives -1, no selection, when the solution is not listed any more.
+            L_sol.SelectedIndex = shown.IndexOf(sel);
+            L_sol.EndUpdate();
+        }
+
+        private void T_filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void CmdOk_Click(object sender, EventArgs e)
         {
             int i = L_sol.SelectedIndex;
             if (i < 0) return;
+            // From here on i is the index in names and sols, not the position in the list.
+            i = shown[i];
             // data gets a new list, so later edits to data.Materials leave sols unchanged. The
             // items themselves are shared between the two lists.
             if (data != null)
@@ -77,7 +114,7 @@
                     Global.PS_DB_CS.Groups.Add(g);
                 }
                 if (g.solutions == null) g.solutions = new List<Psm_User_Contructor>();
-                g.Add(new Psm_User_Contructor(L_sol.Items[i].ToString(), sols[i]));
+                g.Add(new Psm_User_Contructor(names[i], sols[i]));
                 psm_db_Manager.save();
             }
             // Setting DialogResult closes a modal form with OK. With no selection the form stays
@@ -88,6 +125,8 @@
         private System.ComponentModel.IContainer components;
         private ListBox L_sol;
         private Button CmdOk;
+        private Label Lb_filter;
+        private TextBox T_filter;
 
         protected override void Dispose(bool disposing)
         {
@@ -102,7 +141,25 @@
         {
             this.L_sol = new ListBox();
             this.CmdOk = new Button();
+            this.Lb_filter = new Label();
+            this.T_filter = new TextBox();
             this.SuspendLayout();
+            // 
+            // Lb_filter
+            // 
+            this.Lb_filter.AutoSize = true;
+            this.Lb_filter.Location = new System.Drawing.Point(12, 290);
+            this.Lb_filter.Name = "Lb_filter";
+            this.Lb_filter.TabIndex = 2;
+            this.Lb_filter.Text = "Поиск:";
+            // 
+            // T_filter
+            // 
+            this.T_filter.Location = new System.Drawing.Point(60, 286);
+            this.T_filter.Name = "T_filter";
+            this.T_filter.Size = new System.Drawing.Size(126, 20);
+            this.T_filter.TabIndex = 3;
+            this.T_filter.TextChanged += new EventHandler(this.T_filter_TextChanged);
             // 
             // L_sol
             // 
@@ -126,6 +183,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 321);
+            this.Controls.Add(this.T_filter);
+            this.Controls.Add(this.Lb_filter);
             this.Controls.Add(this.CmdOk);
             this.Controls.Add(this.L_sol);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
